The per-frame fish update in the spawner is one long loop body that is hard to follow. Whether a fish is in water is checked once and then branched on twice: once to choose the forces and again to decide whether drag applies. The spring pull toward the spawner is computed even for fish in the air, where it is never used. I want each step of a fish's motion (its surroundings, its acceleration, its drag) to read as its own clearly named step. The simulation must behave exactly as it does now.

Right now `Update` walks over every fish and does everything inline. It reads the stored velocity into `velo` and computes `inWater` by comparing the ocean height at the fish's position with its `y`. It computes `localAttractPosition` from the fish to the spawner. It then branches on `inWater` to build `change`: buoyancy plus the spring pull minus `t.up * swim` in water, or plain gravity in the air. It integrates velocity and position, points `t.up` against the motion, and branches on `inWater` a second time to decide whether the stored velocity goes through the `Vector3.Lerp` toward zero or is kept as is.

The awkwardness is structural. The same condition drives two separate `if/else` blocks that sit a few lines apart. A reader has to keep in mind that both are keyed on a value computed at the top and never changed in between. The attraction vector is computed before the branch even though only the water case reads it. The three comments that explain the physics (the spring pull, the swim term and the drag percentage) are scattered through one block rather than sitting next to the formulas they describe.

I want the loop body to read as a short recipe: work out whether the fish is in water, get its acceleration, integrate, orient it, and damp it if it is in water. The water test becomes its own small method that takes the fish transform. The force selection becomes a method that returns the acceleration for a given transform and `inWater` flag. It returns early with gravity for the air case, so the attraction and swim terms only exist in the water case. Drag becomes a method that applies the existing `Vector3.Lerp(velo, Vector3.zero, Time.deltaTime * drag)` unchanged. The second branch then collapses to a single conditional expression on the assignment to `velocity[i]`.

I could instead merge the two branches into one `if (inWater)` that does both the force and the drag. But drag has to be applied after the position step and after `t.up` is set, while the force has to come before them. Merging would mean either duplicating the integration lines in both arms or reordering the operations, and reordering would change results. Keeping the integration in the loop and pushing the two water-dependent pieces into helpers avoids both problems.

Ordering is the main thing to get right. The water test has to use the position before it is moved, and it still does, because it runs before `t.position` is updated. The swim term reads `t.up`, which at that point still holds the orientation from the previous frame. In the current code `swimAccel` is also computed before `t.up = -velo`, and the acceleration method is called before that line too, so the swim push still follows last frame's motion. The force expression keeps the same operand order, buoyancy plus pull minus swim, so the floating-point result is bit-identical.

I deliberately keep the `Lerp` rather than rewriting drag as a multiplication by `1 - Time.deltaTime * drag`. `Lerp` clamps its factor to one. On a very long frame where `Time.deltaTime * drag` exceeds one, the fish currently stops dead instead of reversing direction, and a plain multiply would lose that. The constant `2` passed to `GetHeightAtPos` also stays exactly as it is.

Two worked examples show that nothing moves. Take a fish in the air with stored velocity (0, 4, 0), a frame of 0.02 seconds and `gravity` -7. Both versions add (0, -0.14, 0), giving (0, 3.86, 0). Both move the fish by 0.02 of that and store (0, 3.86, 0) untouched, because no drag applies out of water. Now take a fish in water, sitting 10 units below the spawner, at 60 frames per second. The pull is (0, 10, 0) times 5, which is (0, 50, 0), and buoyancy adds another 9 upward. After integration, the stored velocity in both versions is the integrated velocity scaled by 0.95, since the `Lerp` factor is 3/60. The only difference is that an airborne fish no longer computes an attraction vector it throws away.

Callers are unaffected. Test code builds the spawner with `AddComponent<FishSpawner>()` and sets the private `prefab` field by name. The serialized fields and `Start` are unchanged and the new helpers are private, so that still works. One edge case I am leaving alone is a fish whose velocity is exactly zero, where `t.up = -velo` gets a zero vector. The current code does the same, and fixing it would be a behaviour change outside this cleanup. The loop bound also stays `amount`, as it is today.

A test should pin down that the refactor is behaviour-preserving. Place a fish above the ocean with a known velocity, step one frame and assert that the vertical velocity changes by exactly `gravity * Time.deltaTime` with no damping. Place a fish underwater, step a frame and assert that the stored velocity equals the integrated velocity scaled by `1 - Time.deltaTime * drag`. Where the ocean can be controlled, a third case could straddle the surface to check that the water test is evaluated at the pre-move position.

@@ -49,39 +49,43 @@
         for (int i = 0; i < amount; i++)
         {
             Transform t = fish[i];
-            Vector3 velo = velocity[i];
+            bool inWater = IsInWater(t);
 
-            bool inWater = Ocean.Instance.GetHeightAtPos(t.position, 2) >= t.position.y;
-            // The pull grows with distance like a spring: 10 units from the spawner with
-            // acceleration 5 gives an acceleration of 50 toward it.
-            Vector3 localAttractPosition = transform.position - t.position;
-            Vector3 change;
-            if (inWater)
-            {
-                // Each fish's up axis points against its velocity, so subtracting t.up*swim speeds
-                // it up along its current motion.
-                Vector3 swimAccel = t.up * swim;
-                change = (Vector3.up * buoyancy + localAttractPosition * acceleration - swimAccel);
-            }
-            else
-            {
-                change = Vector3.up * gravity;
-            }
-            velo += change * Time.deltaTime;
+            Vector3 velo = velocity[i] + GetAcceleration(t, inWater) * Time.deltaTime;
             t.position += velo * Time.deltaTime;
             // Aligns the fish so its up axis points opposite to its motion.
             t.up = -velo;
 
-            if (inWater)
-            {
-                // Moves velocity toward zero by deltaTime*drag of the gap: at 60 fps with drag 3,
-                // a fish loses 5% of its speed per frame in water.
-                velocity[i] = Vector3.Lerp(velo, Vector3.zero, Time.deltaTime * drag);
-            }
-            else
-            {
-                velocity[i] = velo;
-            }
+            // Only water slows a fish down; in the air it keeps its speed and falls under gravity.
+            velocity[i] = inWater ? ApplyDrag(velo) : velo;
         }
     }
+
+    private bool IsInWater(Transform t)
+    {
+        return Ocean.Instance.GetHeightAtPos(t.position, 2) >= t.position.y;
+    }
+
+    private Vector3 GetAcceleration(Transform t, bool inWater)
+    {
+        if (!inWater)
+        {
+            return Vector3.up * gravity;
+        }
+
+        // The pull grows with distance like a spring: 10 units from the spawner with
+        // acceleration 5 gives an acceleration of 50 toward it.
+        Vector3 localAttractPosition = transform.position - t.position;
+        // Each fish's up axis points against its velocity, so subtracting t.up*swim speeds
+        // it up along its current motion.
+        Vector3 swimAccel = t.up * swim;
+        return Vector3.up * buoyancy + localAttractPosition * acceleration - swimAccel;
+    }
+
+    private Vector3 ApplyDrag(Vector3 velo)
+    {
+        // Moves velocity toward zero by deltaTime*drag of the gap: at 60 fps with drag 3,
+        // a fish loses 5% of its speed per frame in water.
+        return Vector3.Lerp(velo, Vector3.zero, Time.deltaTime * drag);
+    }
 }
